The share panel repeats the same native-call plumbing every time it talks to the client: size a struct, allocate a buffer, copy the struct in, send it, then check the status and read the struct back. The copies already differ in small ways, and the rectangle given to each shared window or desktop is filled field by field twice. Leftover locals and a loop that does nothing add noise. Please bring the repeated steps together so each method reads as what it asks for. Listing, sharing and unsharing must behave exactly as they do now.

The class speaks to the native client in five places: it asks for the window shares when filling the server list, asks for windows and desktops when filling the local list, and in Unshare it asks for the window shares again, sends them back changed, or sends an unshare event. Each place does its own AllocCoTaskMem and its own StructureToPtr, and all but the SetWindowShares send do their own sizing, before the one line that says what is being requested.

Three of those five are the same operation with a different struct. They send a request, compare the status with 0, and on success cast the result of PtrToStructure back into the same variable. The other two only send: the SetWindowShares request stores its status in status1 and never looks at it, and the event call keeps no result at all. So there are two levels of repetition, filling a buffer and making a round trip, and I want one method for each.

The first, CopyToBuffer, takes any struct, allocates a buffer of its marshalled size, copies the struct in, and returns the pointer with the size as an out value. The second, QueryClient, builds on it: it sends the request, returns false for a nonzero status, and otherwise replaces the caller's struct with what the client wrote and returns true. The three reads use QueryClient, and the two plain sends use CopyToBuffer directly.

I could push the SetWindowShares call through QueryClient as well, since it is also a request. I prefer not to. Today nothing is read back after that call, and using the round-trip method would add an unmarshalling step whose result nobody wants. Keeping it on the smaller method leaves the sequence of native calls and conversions as it is.

Another option is a method dedicated to fetching window shares, since that request appears twice. It would leave the windows-and-desktops request with its own copy of the status check and cast, which is exactly the part that is easy to get subtly wrong. A generic method covers all three, and the compiler infers the struct type from the ref argument, so the cast and the typeof can no longer disagree with the variable they feed.

I leave the generic parameter unconstrained. The present lines rely only on Marshal accepting the object and on a cast from PtrToStructure, and both work the same way with a plain type parameter. The request kind is passed as VidyoClientRequest, which is probably an enum given how its members are named and used; a build confirms that at once.

Take a status of 0 when the server list is requested. Today the if block is entered, request is overwritten from pBuf, and GetShareUriList runs on the filled struct. With the new lines QueryClient overwrites request through the ref parameter and returns true, so GetShareUriList sees the same data. With a status of 5, today the block is skipped and no item is added; QueryClient returns false before reading anything, and the block is skipped in the same way.

Unshare in server mode has the most to untangle, because it holds two buffers, pBuf and pBuf1, and two statuses. The order matters there: the current shares must be read first, then shareReqType is set to the unshare value and newApp to 0, and only then is the struct sent back. I keep that order. The second buffer is still a fresh one, and its size is computed from the same struct type, so it equals the nSize being reused today.

The local branch of Unshare only needs the buffer step. It still builds a default VidyoClientInEventUnShare and sends it with its size. After either branch the method still raises CloseWindowContainer, whether or not the client accepted the request, so a failed read closes the window just as it does now.

The rectangles are the second kind of duplication. The window and desktop loops each create a RECT and set four fields, and the window loop carries a comment warning that Right and Bottom hold a width and a height. That convention deserves one home, so a small CreateShareRect takes left, top, width and height and does the odd assignment itself. The warning moves with it, where it now covers desktops too.

For a window reported at xPos 100, yPos 50, width 800 and height 600, the present lines give Left 100, Top 50, Right 800 and Bottom 600, not 900 and 650. The new call passes those four numbers and gets the same rectangle. For a desktop at xPos 1920, yPos 0 on a machine whose primary screen is 1920 by 1080, both versions give Left 1920, Top 0, Right 1920 and Bottom 1080. I keep the casts at the call sites, because the reported values and the SystemParameters doubles are converted to int there today. The rectangle is also still built before the item is created, so nothing about the item's setup moves.

Some lines go away altogether. The foreach over appWindowAppName assigns each name to a local s and drops it, and both numberOfApps locals are set and never used in the lines around them; the rest of each method presumably does without them, and the compiler will say so if not. Dropping them changes no result, and it stops a reader from thinking the reported counts limit the lists.

One thing I deliberately leave alone is the lifetime of the buffers. None of the present call sites frees what it allocates, and the new methods do not either. Whether the client is finished with an event buffer when VidyoClientSendEvent returns still has to be checked, and freeing it would be a change of behaviour rather than a tidy-up. With the allocation in one method, that decision can later be made in one place, and I state the present situation in its comment. The header comment also needs correcting, as it claims every native call reads its struct back, which is not true of the two plain sends.

A test would need a stand-in for the native client, so the useful checks are mostly about the sequence of calls. Server mode should send one read when loading, and on Unshare one read followed by one SetWindowShares carrying the unshare type and newApp 0, with the second call absent when the read returns a nonzero status. Local mode should send exactly one unshare event. Beyond that, a check that a window's WindowSize carries its width in Right and its height in Bottom pins down the one convention someone might be tempted to correct.

@@ -3,8 +3,9 @@
  * is set, the list holds the window shares the native client reports for the conference; otherwise
  * it holds this machine's application windows and desktops. Each entry is a UserControlShareItem
  * that handles its own click. Unshare stops sharing and asks the host to close the surrounding
- * window. Every native call follows the same pattern: marshal a struct into an unmanaged buffer,
- * send it, and on status 0 read the struct back from that buffer.
+ * window. Native calls share two helpers: CopyToBuffer marshals a struct into an unmanaged
+ * buffer, and QueryClient sends a request from such a buffer and, on status 0, reads the struct
+ * back from it.
  */
 using ServiceAccess;
 using System;
@@ -60,16 +61,9 @@
             // An empty request struct is sent, and the client fills in the share list in the same
             // buffer.
             ServiceAccess.Vidyo32.VidyoClientRequestWindowShares request = new ServiceAccess.Vidyo32.VidyoClientRequestWindowShares();
-            int nSize = System.Runtime.InteropServices.Marshal.SizeOf(request);
-            IntPtr pBuf = System.Runtime.InteropServices.Marshal.AllocCoTaskMem(nSize);
-            System.Runtime.InteropServices.Marshal.StructureToPtr(request, pBuf, true);
-            uint status = ServiceAccess.Vidyo32.VidyoClientSendRequest(ServiceAccess.Vidyo32.VidyoClientRequest.VidyoClientRequestGetWindowShares, pBuf, nSize);
             // A nonzero status adds no items, leaving the panel empty.
-            if (status == 0)
-            {
-                request = (ServiceAccess.Vidyo32.VidyoClientRequestWindowShares)System.Runtime.InteropServices.Marshal.PtrToStructure(pBuf, typeof(ServiceAccess.Vidyo32.VidyoClientRequestWindowShares));
-
-                uint numberOfApps = request.shareList.numApp;
+            if (QueryClient(ServiceAccess.Vidyo32.VidyoClientRequest.VidyoClientRequestGetWindowShares, ref request))
+            {
                 string[] appNames = request.shareList.GetShareUriList();
                 for (int i = 0; i < appNames.Length; i++)
                 {
@@ -88,18 +82,8 @@
         {
             // Requests the application windows and system desktops available for local sharing.
             ServiceAccess.Vidyo32.VidyoClientRequestGetWindowsAndDesktops request = new ServiceAccess.Vidyo32.VidyoClientRequestGetWindowsAndDesktops();
-            int nSize = System.Runtime.InteropServices.Marshal.SizeOf(request);
-            IntPtr pBuf = System.Runtime.InteropServices.Marshal.AllocCoTaskMem(nSize);
-            System.Runtime.InteropServices.Marshal.StructureToPtr(request, pBuf, true);
-            uint status = ServiceAccess.Vidyo32.VidyoClientSendRequest(ServiceAccess.Vidyo32.VidyoClientRequest.VidyoClientRequestGetWindowsAndDesktops, pBuf, nSize);
-            if (status == 0)
-            {
-                request = (ServiceAccess.Vidyo32.VidyoClientRequestGetWindowsAndDesktops)System.Runtime.InteropServices.Marshal.PtrToStructure(pBuf, typeof(ServiceAccess.Vidyo32.VidyoClientRequestGetWindowsAndDesktops));
-                foreach (ServiceAccess.Vidyo32.MAX_URI_LENAsString name in request.appWindowAppName)
-                {
-                    string s = name.ToString();
-                }
-                uint numberOfApps = request.numApplicationWindows;
+            if (QueryClient(ServiceAccess.Vidyo32.VidyoClientRequest.VidyoClientRequestGetWindowsAndDesktops, ref request))
+            {
                 // Handles of windows owned by this application; matching entries are left out so
                 // the application does not offer itself.
                 uint[] ids = BLL.GetWindowsHandleByThisApp();
@@ -116,13 +100,11 @@
                     //2.获取共享窗口
                     if (s != "" && !ids.Contains(request.appWindowId[i]))
                     {
-                        // This RECT reuses Right and Bottom for the width and height reported by
-                        // the client, not for edge coordinates.
-                        ServiceAccess.Vidyo32.RECT rect = new ServiceAccess.Vidyo32.RECT();
-                        rect.Left = (int)request.appWindowRect[i].xPos;
-                        rect.Top = (int)request.appWindowRect[i].yPos;
-                        rect.Right = (int)request.appWindowRect[i].width;
-                        rect.Bottom = (int)request.appWindowRect[i].height;
+                        ServiceAccess.Vidyo32.RECT rect = CreateShareRect(
+                            (int)request.appWindowRect[i].xPos,
+                            (int)request.appWindowRect[i].yPos,
+                            (int)request.appWindowRect[i].width,
+                            (int)request.appWindowRect[i].height);
                         UserControlShareItem item = new UserControlShareItem();
                         // Setting ExeId stores the window id in Tag and loads the window's icon.
                         item.ExeId = request.appWindowId[i];
@@ -142,11 +124,11 @@
                     string name = request.sysDesktopName[j].ToString();
                     if (name != "")
                     {
-                        ServiceAccess.Vidyo32.RECT rect = new ServiceAccess.Vidyo32.RECT();
-                        rect.Left = (int)request.sysDesktopRect[j].xPos;
-                        rect.Top = (int)request.sysDesktopRect[j].yPos;
-                        rect.Right = (int)SystemParameters.PrimaryScreenWidth;
-                        rect.Bottom = (int)SystemParameters.PrimaryScreenHeight;
+                        ServiceAccess.Vidyo32.RECT rect = CreateShareRect(
+                            (int)request.sysDesktopRect[j].xPos,
+                            (int)request.sysDesktopRect[j].yPos,
+                            (int)SystemParameters.PrimaryScreenWidth,
+                            (int)SystemParameters.PrimaryScreenHeight);
                         UserControlShareItem item = new UserControlShareItem();
                         // Desktops get ids 1, 2 and so on by position. DesktopId is set after
                         // ExeId, so its monitor icon replaces whatever icon the ExeId setter
@@ -163,6 +145,50 @@
             }
         }
 
+        /// <summary>
+        /// Builds the rectangle stored in a share item. Right and Bottom carry the width and
+        /// height, not edge coordinates.
+        /// </summary>
+        private static ServiceAccess.Vidyo32.RECT CreateShareRect(int left, int top, int width, int height)
+        {
+            ServiceAccess.Vidyo32.RECT rect = new ServiceAccess.Vidyo32.RECT();
+            rect.Left = left;
+            rect.Top = top;
+            rect.Right = width;
+            rect.Bottom = height;
+            return rect;
+        }
+
+        /// <summary>
+        /// Marshals a struct into a newly allocated unmanaged buffer and reports the size of that
+        /// buffer in bytes. Neither this method nor its callers free the buffer.
+        /// </summary>
+        private static IntPtr CopyToBuffer<T>(T data, out int nSize)
+        {
+            nSize = System.Runtime.InteropServices.Marshal.SizeOf(data);
+            IntPtr pBuf = System.Runtime.InteropServices.Marshal.AllocCoTaskMem(nSize);
+            System.Runtime.InteropServices.Marshal.StructureToPtr(data, pBuf, true);
+            return pBuf;
+        }
+
+        /// <summary>
+        /// Sends a request whose answer the client writes into the same buffer. On status 0 the
+        /// answer replaces the request struct and the result is true. On any other status the
+        /// struct is left as it was and the result is false.
+        /// </summary>
+        private static bool QueryClient<T>(ServiceAccess.Vidyo32.VidyoClientRequest requestType, ref T request)
+        {
+            int nSize;
+            IntPtr pBuf = CopyToBuffer(request, out nSize);
+            uint status = ServiceAccess.Vidyo32.VidyoClientSendRequest(requestType, pBuf, nSize);
+            if (status != 0)
+            {
+                return false;
+            }
+            request = (T)System.Runtime.InteropServices.Marshal.PtrToStructure(pBuf, typeof(T));
+            return true;
+        }
+
         public override void FillLanguageToObject(ILanguage Language)
         {
             
@@ -178,26 +204,20 @@
             if (isServerShare)
             {
                 ServiceAccess.Vidyo32.VidyoClientRequestWindowShares request = new ServiceAccess.Vidyo32.VidyoClientRequestWindowShares();
-                int nSize = System.Runtime.InteropServices.Marshal.SizeOf(request);
-                IntPtr pBuf = System.Runtime.InteropServices.Marshal.AllocCoTaskMem(nSize);
-                System.Runtime.InteropServices.Marshal.StructureToPtr(request, pBuf, true);
-                uint status = ServiceAccess.Vidyo32.VidyoClientSendRequest(ServiceAccess.Vidyo32.VidyoClientRequest.VidyoClientRequestGetWindowShares, pBuf, nSize);
-                if (status == 0)
-                {
-                    request = (ServiceAccess.Vidyo32.VidyoClientRequestWindowShares)System.Runtime.InteropServices.Marshal.PtrToStructure(pBuf, typeof(ServiceAccess.Vidyo32.VidyoClientRequestWindowShares));
+                if (QueryClient(ServiceAccess.Vidyo32.VidyoClientRequest.VidyoClientRequestGetWindowShares, ref request))
+                {
                     request.shareReqType = ServiceAccess.Vidyo32.VidyoClientWindowShareRequestType.VidyoClientWindowShareRequestTypeUnShare;
                     request.shareList.newApp = 0;
-                    IntPtr pBuf1 = System.Runtime.InteropServices.Marshal.AllocCoTaskMem(nSize);
-                    System.Runtime.InteropServices.Marshal.StructureToPtr(request, pBuf1, true);
-                    uint status1 = ServiceAccess.Vidyo32.VidyoClientSendRequest(ServiceAccess.Vidyo32.VidyoClientRequest.VidyoClientRequestSetWindowShares, pBuf1, nSize);
+                    int nSize;
+                    IntPtr pBuf = CopyToBuffer(request, out nSize);
+                    ServiceAccess.Vidyo32.VidyoClientSendRequest(ServiceAccess.Vidyo32.VidyoClientRequest.VidyoClientRequestSetWindowShares, pBuf, nSize);
                 }
             }
             else
             {
                 ServiceAccess.Vidyo32.VidyoClientInEventUnShare item = new ServiceAccess.Vidyo32.VidyoClientInEventUnShare();
-                int nSize = System.Runtime.InteropServices.Marshal.SizeOf(item);
-                IntPtr pBuf = System.Runtime.InteropServices.Marshal.AllocCoTaskMem(nSize);
-                System.Runtime.InteropServices.Marshal.StructureToPtr(item, pBuf, true);
+                int nSize;
+                IntPtr pBuf = CopyToBuffer(item, out nSize);
                 ServiceAccess.Vidyo32.VidyoClientSendEvent(ServiceAccess.Vidyo32.VidyoClientInEvent.VidyoClientInEventUnShare, pBuf, nSize);
             }
             this.Interaction("CloseWindowContainer", new object[] { sender });
